The tolerance list only compares an upper limit with its lower limit when the user touches that row. A row that arrives with both limits active and the upper one at or below the lower one stays that way unnoticed, and the page holding the list cannot ask whether its contents are fit to accept.

Let the hosting page ask the list, at any moment, whether every active pair is in order. It should get a plain yes or no, with the user seeing at most one warning per request. Limits and check boxes must stay untouched, and clicking the check boxes must behave as it does now.

The ordering rule is applied here only in response to a control event. Each of the four click handlers takes the row from the check box's Tag, returns early if the opposite limit is inactive, and otherwise passes the pair to IsUpperisLargerThanLower on the view model. If the answer is no, the box is set back to unchecked. The header comment says the same of the other routes: check box clicks, focus loss and spin events are what lead to a check.

That leaves a gap for rows nobody touches. The list's items are the collection passed to the constructor, and nothing in the header comment or the end of the constructor suggests that the pairs are compared on arrival. The view model's own constructor might do something about it, which still has to be checked, but even then the host has no way to get an answer from this control.

Take a row with UpperLimit1 at 5.0, LowerLimit1 at 5.0 and both limits active. Today, if the user clicks the upper box off and on again, the handler compares 5.0 with 5.0, the rule refuses the pair and the box ends up unchecked. If the user never goes near that row, the equal pair simply stays in the collection. With the new public method, AreActivePairsInOrder, the host gets false for that list and the user sees the same warning a click gives. With 5.0 over 3.0, and nothing else wrong, it returns true and shows nothing.

The method belongs on this control because this is the object the host holds. The program creates one list for the SCI table and another for the SCE table and puts each in its own grid, so a per-list answer fits. Reaching for the view model from outside would mean going through DataContext and casting, and the host would then have to repeat the knowledge of which limits form a pair and when a pair counts.

I considered checking in the constructor instead. That would raise a dialog while the page is still being built, and it would say nothing about the state at the moment the host wants to accept the values. Correcting bad rows silently is worse, since the user would never learn that a limit had moved. A question asked on request avoids both, and it leaves existing construction calls exactly as they are.

A pair counts only while both its limits are active. That agrees with the click handlers: at the time of a click, the box being clicked is one side, and the guard looks at the other. For the whole list there is no clicked side, so the method must test both flags itself. Because the flags come first in the condition, the limit values of a pair that is not fully active are never read, which matters if an inactive limit can be empty.

IsUpperisLargerThanLower shows the warning itself, so a loop that carried on after a failure could put up one dialog after another. I stop at the first pair out of order, going through the rows in collection order and taking pair 1 before pair 2. The cost is that a list with three bad pairs needs three rounds to clear. For a yes or no question that is acceptable, and one dialog is far easier to live with than a series.

With a fifth caller of the same comparison, I don't want the four-argument call written out again. The two handlers for pair 1 pass identical arguments, and so do the two for pair 2, so I give each pair a small private method that takes the row, and both the handlers and the new check use it. One method covering both pairs would need the limit values as parameters and would save little. The early returns and the unchecking stay in the handlers, so a click gives the same result as before.

The check reads what the row holds, not what is on screen. If the user has typed into a limit box and the text has not yet reached the row, the answer concerns the older value. Clicking an ordinary button normally takes focus away first, so this probably matters only for keyboard shortcuts, and a host that offers one should move focus before asking. An empty list has no pair out of order and gives true. The host also needs a reference to the control, either kept at creation or taken back from the grid's Content.

Tests should pin down a few cases: both limits active and equal gives false; the same values with either limit inactive gives true; a good pair 1 with a bad pair 2 gives false; and two bad rows lead to a single warning. After each call the limits and active flags should be unchanged. For the handlers, one test per check box is enough to show that a bad pair still ends with that box unchecked, and that pair 2 boxes compare pair 2 values. The warning is a dialog, so these probably need some way to intercept it.

@@ -4,6 +4,8 @@
  * there shows the warning dialog. Spin events pass their arguments and are corrected without one.
  * The list's items come from the view model's EditingToleranceList, which is the collection passed
  * to the constructor.
+ * AreActivePairsInOrder applies the check box rule to every row on request, for a host that needs
+ * an answer before it accepts the list.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -35,6 +37,45 @@
             this.DataContext = _toleranceListViewModel;
         }
 
+        /// <summary>
+        /// Checks pair 1 and then pair 2 of every row and stops at the first pair that is out of
+        /// order, so one call shows at most one warning. A pair counts only while both of its
+        /// limits are active. No limit or check box is changed.
+        /// </summary>
+        /// <returns>true when every active pair has its upper limit above its lower limit</returns>
+        public bool AreActivePairsInOrder()
+        {
+            foreach (InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay display in
+                _toleranceListViewModel.EditingToleranceList)
+            {
+                if (display.IsUpperActive1.Value && display.IsLowerActive1.Value &&
+                    !IsPair1InOrder(display)) return false;
+                if (display.IsUpperActive2.Value && display.IsLowerActive2.Value &&
+                    !IsPair2InOrder(display)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the pair 1 limits whether or not they are active; a bad pair shows the warning.
+        /// </summary>
+        private bool IsPair1InOrder(InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay display)
+        {
+            return _toleranceListViewModel.IsUpperisLargerThanLower(display.UpperLimit1.Value,
+                display.LowerLimit1.Value, display.DecimalIncrement,
+                display.DecimalFormatString);
+        }
+
+        /// <summary>
+        /// Pair 2 version of the same comparison.
+        /// </summary>
+        private bool IsPair2InOrder(InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay display)
+        {
+            return _toleranceListViewModel.IsUpperisLargerThanLower(display.UpperLimit2.Value,
+                display.LowerLimit2.Value, display.DecimalIncrement,
+                display.DecimalFormatString);
+        }
+
         #region EVENTS
 
         /// <summary>
@@ -47,9 +88,7 @@
             InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay display =
                 (InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay)(((CheckBox)sender).Tag);
             if (!display.IsLowerActive1.Value) return;
-            if (!_toleranceListViewModel.IsUpperisLargerThanLower(display.UpperLimit1.Value,
-                display.LowerLimit1.Value, display.DecimalIncrement,
-                display.DecimalFormatString))
+            if (!IsPair1InOrder(display))
                 ((CheckBox)sender).IsChecked = false;
         }
 
@@ -61,9 +100,7 @@
             InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay display =
                 (InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay)(((CheckBox)sender).Tag);
             if (!display.IsUpperActive1.Value) return;
-            if (!_toleranceListViewModel.IsUpperisLargerThanLower(display.UpperLimit1.Value,
-                display.LowerLimit1.Value, display.DecimalIncrement,
-                display.DecimalFormatString))
+            if (!IsPair1InOrder(display))
                 ((CheckBox)sender).IsChecked = false;
         }
 
@@ -75,9 +112,7 @@
             InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay display =
                 (InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay)(((CheckBox)sender).Tag);
             if (!display.IsLowerActive2.Value) return;
-            if (!_toleranceListViewModel.IsUpperisLargerThanLower(display.UpperLimit2.Value,
-                display.LowerLimit2.Value, display.DecimalIncrement,
-                display.DecimalFormatString))
+            if (!IsPair2InOrder(display))
                 ((CheckBox)sender).IsChecked = false;
         }
 
@@ -89,9 +124,7 @@
             InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay display =
                 (InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay)(((CheckBox)sender).Tag);
             if (!display.IsUpperActive2.Value) return;
-            if (!_toleranceListViewModel.IsUpperisLargerThanLower(display.UpperLimit2.Value,
-                display.LowerLimit2.Value, display.DecimalIncrement,
-                display.DecimalFormatString))
+            if (!IsPair2InOrder(display))
                 ((CheckBox)sender).IsChecked = false;
         }
 
